An update download that loses its connection partway throws away everything received. The next try starts from zero, and if the break happens on the canonical or private URL the whole attempt fails at once. On a slow or unsteady line a large build may never arrive.

An interrupted download should continue from the bytes already held, for a limited number of reconnects with a short pause. Progress and the receipt's byte count should include those bytes, and cancelling should work throughout. If the server won't continue, or a continued file fails verification, fetch it whole.

DownloadVerified treats every try as independent. At the top of the loop it deletes whatever the payload path holds, sets Progress to 0 and sets the receipt's received bytes to 0. The download handler is also created with removeFileOnAbort set to true, so an aborted or broken transfer removes its own file before the loop could reuse it. Two separate places therefore guarantee that nothing survives a dropped connection, and both have to change.

The second half of the problem is the exit rule. A failed try moves on only when fallback is true, meaning a public release whose URL differs from the canonical one. Private builds never have that, and neither does a public release whose resolution comes back canonical. For them one dropped connection goes straight to Fail. The 600 second request timeout makes this worse: a slow but steady download is cut at ten minutes and loses all of it, even though the stall check is satisfied.

Take an artifact of 200,000,000 bytes on the canonical URL, broken after 150,000,000. Today request.result is not Success, exact is false, fallback is false, and the attempt ends with Fail. With continuation the file stays, and if all of those bytes reached the disk the next request asks for the range bytes=150000000- and expects a 206. When the remaining 50,000,000 arrive, the total is 200,000,000, exact holds and verification runs on the complete file.

I could simply raise the number of tries, but that repeats the expensive part and does nothing for a line that never lasts long enough for the full size. Lengthening the timeout only helps the slow case, not the broken one. A range request addresses both, and the handler can already append to an existing file. Because every finished file is still compared with the artifact by GameUpdatePlan.Verify, joining pieces does not lower the bar for what gets accepted, even when the first piece came from an alternate URL and the second from the canonical one.

The offset has to come from the file's length on disk, not from downloadedBytes. The network count can run ahead of what was written when the connection breaks, and asking for a range past the real end would leave a hole. If the length is already equal to or above artifact.bytes, there is nothing sensible to ask for, so that file is deleted and the try starts from empty.

Not every leftover is a usable beginning. An HTTP error page is written to the same file, so a 404 body must never become the start of a build. I keep the file only when the result is ConnectionError, the total does not exceed the artifact size, and the status is either the expected one or 0. Status 0 matters on a resumed try: the server never answered, so the earlier bytes are still good. The status is remembered during the polling loop because I am not certain an aborted request still reports it afterwards.

Servers may ignore ranges. If a resumed request gets a 200, the body starts at byte zero and appending it would spoil the file. With 150,000,000 bytes held, such an answer would run to 350,000,000 in total. The loop aborts as soon as it sees that status, and the same check after the loop covers a reply that finishes before the first poll. A 416 is handled the same way: the file is dropped and the same try runs again without a range.

A resumed file that completes but fails verification also deserves one whole download, since the fault may lie in the piece carried over. None of these restarts can spin by themselves, because each requires an offset above zero and the restarted pass begins at zero. A whole download that fails verification keeps today's outcome: the next URL if it was an alternate, otherwise Fail.

For the reconnects on the canonical or private URL I want a fixed budget, five per attempt, with three seconds between them. Without the pause, a brief network loss would burn all five almost instantly. The budget applies only if some bytes are actually on disk, so a URL that cannot be reached at all still fails right away as it does now. Alternate URLs don't spend it; they move on to the next try as before, only with their bytes carried along.

File removal on abort needs a little thought. I leave it on for a try that nothing can follow, that is when fallback is false and no reconnects remain, which preserves the present cleanup for the final failure. For a cancel, the handler is switched back to removing its file just before Abort. If the player cancels during the pause, there is no request to abort, so the partial stays in the job folder and probably goes when that folder is removed.

Reporting has to follow. Record copies request.downloadedBytes into the receipt, and for a resumed request that would be only the tail: 50,000,000 in the example instead of 200,000,000. The bytes held at the start of the request need to be a field so Record can add them, keeping the same 4 GiB cap. It is zeroed at the start of each try, because ResolvePublic uses the shared request too and its small reply should not be added to a partial build. Receipts can now carry an HTTP status of 206; UpdateReceipts probably accepts any ordinary code, but that still has to be checked.

The menu draws its bar from Progress while Stage is Downloading and polls CanCancel. Starting a resumed try at offset over artifact.bytes, 0.75 in the example, keeps the bar from jumping back to empty. During the pause Stage remains Downloading, so the existing dialog needs nothing new, and the wait loop checks cancelled every frame.

The oversize check must use the sum as well, both in the polling loop and in choosing the failure code. Comparing only the current request's count would let a resumed try bring in another full 200,000,000 bytes before anyone objected. The 45 second stall check can stay on the current request, since it measures change and not size; a stalled connection is then one more interruption that can be continued.

Tests should pin down a break followed by a correct 206, a 200 in reply to a range, a 416, a resumed file with a bad hash, a 404 whose body must not be kept, and six breaks in a row on the canonical URL, where the sixth must reach Fail. I would also check that a cancel during the pause ends the loop without another request, and that the receipt's byte count covers the whole file after a resume.

@@ -116,9 +116,24 @@
         Process helper;
         const int ResolutionLimit = 16 * 1024;
         /// <summary>
-        /// Public downloads get R2Attempts + 1 tries, which is three with this value.
+        /// Public downloads get R2Attempts + 1 tries, which is three with this value. Reconnects
+        /// that continue a try at the same URL are counted by ResumeLimit instead.
         /// </summary>
         const int R2Attempts = 2;
+        /// <summary>
+        /// How often one attempt may reconnect to the canonical or private URL to continue a
+        /// download that broke off partway.
+        /// </summary>
+        const int ResumeLimit = 5;
+        /// <summary>
+        /// Seconds of real time between a broken connection and the reconnect.
+        /// </summary>
+        const float ResumeDelay = 3;
+        /// <summary>
+        /// Bytes already on disk when the current download request started, which Record adds to
+        /// the request's own count; zero while ResolvePublic uses the request.
+        /// </summary>
+        ulong resumedBytes;
         /// <summary>
         /// Output slot of ResolvePublic; DownloadVerified reads it and resets it to null after each
         /// use.
@@ -264,9 +279,10 @@
             if (receipt == null) { return; }
             if (request != null)
             {
-                // downloadedBytes is unsigned, so it is capped at 4 GiB (4294967296) before the
+                // downloadedBytes covers this request only, so the bytes held from earlier ones
+                // are added. The sum is unsigned and is capped at 4 GiB (4294967296) before the
                 // cast to long.
-                receipt.receivedBytes = (long)Math.Min(request.downloadedBytes, 4UL * 1024 * 1024 * 1024);
+                receipt.receivedBytes = (long)Math.Min(resumedBytes + request.downloadedBytes, 4UL * 1024 * 1024 * 1024);
                 receipt.httpStatus = request.responseCode > 0 ? (int)request.responseCode : -1;
             }
             receipt.outcome = outcome;
@@ -414,6 +430,8 @@
         {
             if (!CanCancel) { return; }
             cancelled = true; Record(CacheNames.pv("6216113313886383164421681485337477"), CacheNames.pv("6216113313886383164421681485337477"));
+            // A cancelled download is never continued, so its partial file goes with the abort.
+            if (request?.downloadHandler is DownloadHandlerFile kept) { kept.removeFileOnAbort = true; }
             request?.Abort();
             if (job != null) { TryWrite(Path.Combine(job, CacheNames.pv("21312015120739814016217205155160253")), CacheNames.pv("21312015120739814016217205155160253")); }
         }
@@ -550,25 +568,33 @@
         /// <summary>
         /// Public releases get up to three tries: the first two ask ResolvePublic for a URL, and
         /// the third uses the canonical one. Private builds get a single try at the given URL. A
-        /// failed try only moves on when its URL differed from the canonical one, so a failure on
-        /// the canonical URL ends the loop with Fail.
+        /// failed try only moves on when its URL differed from the canonical one; a failure on the
+        /// canonical or private URL ends the loop with Fail. A try whose connection broke off
+        /// leaves its bytes for the next one, and at the canonical or private URL it is continued
+        /// up to ResumeLimit times before it counts as failed.
         /// </summary>
         IEnumerator DownloadVerified(PublishedGameRelease release, ReleaseFile artifact, string payload, string privateUrl)
         {
             bool supplementary = !release.privateBuild;
+            bool keepPartial = false;
+            int resumesLeft = ResumeLimit;
             for (int attempt = 0; attempt < (supplementary ? R2Attempts + 1 : 1); attempt++)
             {
                 if (cancelled) { yield break; }
-                // A partial file from an earlier try is removed so each try writes from empty.
-                if (File.Exists(payload))
+                // Only a file left by a broken connection is continued, from its length on disk.
+                // Any other file is removed so the try writes from empty.
+                long offset = keepPartial && File.Exists(payload) ? new FileInfo(payload).Length : 0;
+                if (offset >= artifact.bytes) { offset = 0; }
+                if (offset == 0 && File.Exists(payload))
                 {
                     File.Delete(payload);
                 }
                 Stage = GameUpdateStage.Downloading; Phase(CacheNames.pv("92114206201281102151151151132162292028810312190136151"));
-                Progress = 0; failureCode = null;
-                receipt.receivedBytes = 0; receipt.httpStatus = -1;
+                Progress = Mathf.Clamp01((float)offset / artifact.bytes); failureCode = null;
+                receipt.receivedBytes = offset; receipt.httpStatus = -1;
+                resumedBytes = 0;
                 // ResolvePublic resets resolvedUrl to the canonical URL, so a failed or invalid
-                // resolution gives fallback false and a single try.
+                // resolution gives fallback false and no other URL to move on to.
                 string downloadUrl = privateUrl ?? GameUpdatePlan.CanonicalUrl(artifact);
                 if (supplementary && attempt < 2)
                 {
@@ -582,20 +608,27 @@
                 Debug.Log(CacheNames.pv("5718886285642842771424201871022822061271722861381511") +
                     (fallback ? CacheNames.pv("16911415227715522463187") : (supplementary ? CacheNames.pv("211234169188170224227232224251207232244211238") : CacheNames.pv("49"))) + CacheNames.pv("212229209155206156307219243") + (attempt + 1));
                 request = UnityWebRequest.Get(downloadUrl);
-                request.downloadHandler = new DownloadHandlerFile(payload) { removeFileOnAbort = true };
+                // The file is left in place after a break while another try can still continue it.
+                request.downloadHandler = new DownloadHandlerFile(payload, offset > 0) { removeFileOnAbort = !fallback && resumesLeft == 0 };
+                if (offset > 0) { request.SetRequestHeader("Range", "bytes=" + offset + "-"); }
+                resumedBytes = (ulong)offset;
                 // The timeout is 600 seconds for the whole request. Redirects are not followed,
                 // and a 3xx answer is reported through the responseCode >= 300 branch below.
                 request.timeout = 600; request.redirectLimit = 0;
                 UnityWebRequestAsyncOperation operation = request.SendWebRequest();
                 ulong lastBytes = 0; float lastChange = Time.realtimeSinceStartup;
+                long status = 0;
                 while (!operation.isDone)
                 {
-                    // Progress is received bytes over expected bytes, clamped to 0..1.
-                    Progress = Mathf.Clamp01((float)request.downloadedBytes / artifact.bytes);
+                    // Progress is held plus received bytes over expected bytes, clamped to 0..1.
+                    Progress = Mathf.Clamp01((float)(resumedBytes + request.downloadedBytes) / artifact.bytes);
+                    if (request.responseCode > 0) { status = request.responseCode; }
                     if (request.downloadedBytes != lastBytes) { lastBytes = request.downloadedBytes; lastChange = Time.realtimeSinceStartup; }
+                    // A 200 to a range request is the whole file again, which must not be appended.
+                    if (offset > 0 && status == 200) { request.Abort(); }
                     // The watchdog aborts as soon as more bytes arrive than the artifact should
                     // have, or when the byte count stalls for over 45 seconds.
-                    if (request.downloadedBytes > (ulong)artifact.bytes)
+                    else if (resumedBytes + request.downloadedBytes > (ulong)artifact.bytes)
                     {
                         failureCode = CacheNames.pv("8213312517296121961002151851451272089568536145196192"); request.Abort();
                     }
@@ -604,13 +637,22 @@
                     yield return null;
                 }
                 if (cancelled) { yield break; }
-                receipt.receivedBytes = (long)request.downloadedBytes;
+                if (request.responseCode > 0) { status = request.responseCode; }
+                ulong total = resumedBytes + request.downloadedBytes;
+                long wantedStatus = offset > 0 ? 206 : 200;
+                receipt.receivedBytes = (long)total;
                 receipt.httpStatus = request.responseCode > 0 ? (int)request.responseCode : -1;
                 // A short file still counts as exact here; the hash check afterwards is what
                 // rejects it.
-                bool exact = request.result == UnityWebRequest.Result.Success && request.responseCode == 200
-                    && request.downloadedBytes <= (ulong)artifact.bytes;
-                string downloadFailure = failureCode ?? (request.downloadedBytes > (ulong)artifact.bytes ? CacheNames.pv("8213312517296121961002151851451272089568536145196192")
+                bool exact = request.result == UnityWebRequest.Result.Success && status == wantedStatus
+                    && total <= (ulong)artifact.bytes;
+                // A broken connection leaves a usable beginning. Status 0 means the server never
+                // answered, so bytes from earlier tries are still good; an error page is not.
+                keepPartial = request.result == UnityWebRequest.Result.ConnectionError
+                    && total <= (ulong)artifact.bytes && (status == 0 || status == wantedStatus);
+                // The server ignored the range (200) or could not satisfy it (416).
+                bool refused = offset > 0 && (status == 200 || status == 416);
+                string downloadFailure = failureCode ?? (total > (ulong)artifact.bytes ? CacheNames.pv("8213312517296121961002151851451272089568536145196192")
                     : request.responseCode >= 300 ? CacheNames.pv("791121331541441081682202082191652331611621311871792261811801971492042018424430775205163141196140115145129200137") : CacheNames.pv("311241072642043487581251231201932011982011551914333368132"));
                 request.Dispose(); request = null;
                 if (exact)
@@ -625,6 +667,23 @@
                     // to Preparing.
                     if (!verification.IsFaulted && verification.Result) { yield break; }
                     downloadFailure = CacheNames.pv("8214424315518616111112616417621115098"); verification = null;
+                }
+                // A refused range, or a continued file that failed the hash check, repeats the
+                // same try from empty. That pass has no offset, so it cannot land here again.
+                if (refused || (exact && offset > 0)) { attempt--; continue; }
+                if (!fallback && keepPartial && resumesLeft > 0
+                    && File.Exists(payload) && new FileInfo(payload).Length > 0)
+                {
+                    // Stepping attempt back makes the loop repeat the same try, now continuing the
+                    // file after a short pause.
+                    resumesLeft--; attempt--;
+                    float resumeAt = Time.realtimeSinceStartup + ResumeDelay;
+                    while (Time.realtimeSinceStartup < resumeAt)
+                    {
+                        if (cancelled) { yield break; }
+                        yield return null;
+                    }
+                    continue;
                 }
                 if (!fallback)
                 {
